The weekly leaderboard resets its display in three places: startup, the retry button on the no-internet panel, and the first frame the weekly tab opens. Each place repeats the same long run of highlight lines, and the three do not agree. A retry never blanks the fifty rows, so a shorter list leaves entries from the earlier one below its end. The first, second and third place flags are never cleared, so a player who drops out of the top three keeps the mark. Every reset should leave the board in the same clean state before new data arrives.

Three places in this class reset the leaderboard. Awake, ExitPanel and Update each switch off imgGreen1 through imgGreen47 with one SetActive call per object, and then turn rankeYou on. Update goes further and blanks all fifty name and score labels in a dense block. The result is three copies of a 47-line run that must stay identical, and they already differ in ways that affect the display.

The first difference is the row labels. ExitPanel's own comment says it does not blank the name and score labels, so old rows stay visible until they are replaced. LoadRanking only writes a row when the array is long enough: row i goes into label i+1 only when jasonObject.Count is greater than i. A retry that returns fewer rows than the previous load therefore leaves the tail of the old list on screen. For example, suppose an earlier load filled 20 rows and the user then taps retry after a failure. If the list that comes back has 7 rows, labels 1 to 7 show the new names and labels 8 to 20 still show names and scores from the earlier list. That mixture is not a real ranking.

The second difference is the position flags. The comment on first says nothing in the class sets first, secoend or third back to false. LoadRanking sets them when the matched row's id is 1, 2 or 3, and positions 1 to 3 have no imgGreen highlight, so these flags are the only mark for them. Suppose the player was at id 1 on one load and at id 5 on the next. On the second load, imgGreen2 is switched on and first is still true from before, so the board claims two positions at once. The highlight reset clears imgGreen objects but never touches the flags, which is the cause.

I want one way to return the board to a clean state, used by all three callers. That means two small operations. The first hides every highlight, turns rankeYou on and clears the three flags. The second blanks the fifty row labels. Awake and every reload call the first. Update and any retry that actually reloads call the second.

To make those operations loops instead of another copy of the run, I build arrays of the serialized references in list order. The row table has to follow the quirk noted on Rank111: row 11 of the list goes to Rank111 and score111, because Rank11 and score11 hold the player's own line. So the name table runs Rank1 to Rank10, then Rank111, then Rank12 to Rank50, and the score table follows the same order. The highlight table runs imgGreen1 to imgGreen47, matching the mapping in which element 0 is list position 4. The public fields keep their names and stay the serialized references. Other code assigns WaitPanel and NoInternet on this component and sets isChoice, and none of that changes.

I build the tables lazily, on first use, instead of only in Awake. ExitPanel is a button callback, and the no-internet panel is probably shared between the total, daily and weekly boards, since one panel object is assigned to all three. Building on first use means the helpers never depend on whether Awake ran first. The references come from the inspector and do not change at runtime, so building once is enough.

A tempting alternative is to rewrite LoadRanking's fifty fill blocks and fifty int.Parse comparisons around the same tables. That is a separate and much larger change with its own risks, such as the order in which int.Parse would throw on a bad id. The problem here lies in the resets, so I leave LoadRanking's logic alone and only fix its comments that describe the reset.

In ExitPanel I keep the existing order: hide NoInternet, start IsConnected, reload saved data, then reset the highlights. Highlights and flags are cleared whether or not the weekly tab is active, as the imgGreen objects are today. The rows are blanked only inside the rankingBtn.weekly branch, just before checkUser starts. When the weekly tab is not active, nothing is about to refill the rows, and blanking them would leave an empty board with no request behind it. When the tab later becomes active, RankingBtn sets isChoice back to true and Update blanks the rows anyway before loading.

In Update the order also matters. IsConnected and checkUser start first, and checkUser runs up to its first yield, which raises the wait panel. The saved-data reload, the highlight reset and the row blanking come after that, still in the same frame and before any reply can arrive. I keep that sequence and only replace the two long runs with the two calls. The comments on the blanking stay true: all fifty rows are cleared and the player's own line, Rank11 and score11, is not part of either table, so it is still left alone.

Clearing the flags whenever highlights are hidden also affects the window during a reload. While the request is in flight, first, secoend and third read false, just as every imgGreen is hidden during that time. Once LoadRanking matches the player, it sets at most one flag or one highlight for the new position. If the player is not found, index stays -1 and LoadRanking returns early. Today that leaves any old flag set. After the change it leaves everything cleared, which matches what the list says. The comment there needs to say this instead of "stays as it was".

Failure behaviour stays as it is. An unassigned imgGreen or label still throws a NullReferenceException on the first access, now inside the loop instead of on a named line, so the warning in Awake about inspector assignments remains accurate. Awake still does not blank the rows, which leaves any placeholder text alone until a real load clears it. The comment on rankeYou also needs to name the shared helper as the place that turns it on.

Going back to the example: with a 20-row list followed by a retry returning 7 rows, the new code blanks all fifty labels before checkUser runs. LoadRanking then fills labels 1 to 7 and leaves 8 to 50 empty. In the flag case, with id 1 followed by id 5, the reset clears first, and the second load shows only imgGreen2.

A test should pin down three things. First, after ExitPanel with the weekly tab active, every name and score label in both tables is empty and the player's line is untouched. Second, after any reset, first, secoend and third are false and every imgGreen is inactive. Third, with the tab inactive, ExitPanel clears the highlights and flags but leaves the row labels unchanged. A check that the row table maps its eleventh entry to Rank111 and not Rank11 would also catch the most likely ordering mistake.

@@ -30,8 +30,9 @@
 	public RankingBtn rankingBtn;
 	/// <summary>
 	/// LoadRanking sets this to true when the player's position id is 1; secoend and third do the
-	/// same for 2 and 3. Nothing in this class sets any of the three back to false, and positions 1
-	/// to 3 get no imgGreen highlight, so these flags are the only mark for them.
+	/// same for 2 and 3. Awake, ExitPanel and Update set all three back to false whenever they hide
+	/// the highlights, so a flag never outlives the list it came from. Positions 1 to 3 get no
+	/// imgGreen highlight, so these flags are the only mark for them.
 	/// </summary>
 	public bool first;
 	public bool secoend;
@@ -228,8 +229,8 @@
 	public GameObject imgGreen9;
 	public GameObject imgGreen10;
 	/// <summary>
-	/// Turned on in Awake, ExitPanel and Update, each time alongside hiding the highlights. Nothing
-	/// in this class turns it off.
+	/// Turned on by HideHighlights, which Awake, ExitPanel and Update call, each time alongside
+	/// hiding the highlights. Nothing in this class turns it off.
 	/// </summary>
 	public GameObject rankeYou;
 	
@@ -282,6 +283,13 @@
 	/// the server reply, while Rank11 combines the user name with the server's id value.
 	/// </summary>
 	public Text score11;
+
+	// Row labels in list order, built once from the fields above. Entry 10 is Rank111 and
+	// score111, since Rank11 and score11 hold the player's own line.
+	private Text[] rankLabels;
+	private Text[] scoreLabels;
+	// Highlights in list order: entry 0 is imgGreen1 (position 4), entry 46 is imgGreen47.
+	private GameObject[] greenImages;
 	
 	// Use this for initialization
 	void Awake ()
@@ -293,57 +301,9 @@
 		// startup.
 		saveClass.gamesaver.LoadGameData ();
 		
-		// Starts with every highlight hidden so that no position is marked until LoadRanking has
-		// found the player.
-		imgGreen1.gameObject.SetActive (false);
-		imgGreen2.gameObject.SetActive (false);
-		imgGreen3.gameObject.SetActive (false);
-		imgGreen4.gameObject.SetActive (false);
-		imgGreen5.gameObject.SetActive (false);
-		imgGreen6.gameObject.SetActive (false);
-		imgGreen7.gameObject.SetActive (false);
-		imgGreen8.gameObject.SetActive (false);
-		imgGreen9.gameObject.SetActive (false);
-		imgGreen10.gameObject.SetActive (false);
-		imgGreen11.gameObject.SetActive (false);
-		imgGreen12.gameObject.SetActive (false);
-		imgGreen13.gameObject.SetActive (false);
-		imgGreen14.gameObject.SetActive (false);
-		imgGreen15.gameObject.SetActive (false);
-		imgGreen16.gameObject.SetActive (false);
-		imgGreen17.gameObject.SetActive (false);
-		imgGreen18.gameObject.SetActive (false);
-		imgGreen19.gameObject.SetActive (false);
-		imgGreen20.gameObject.SetActive (false);
-		imgGreen21.gameObject.SetActive (false);
-		imgGreen22.gameObject.SetActive (false);
-		imgGreen23.gameObject.SetActive (false);
-		imgGreen24.gameObject.SetActive (false);
-		imgGreen25.gameObject.SetActive (false);
-		imgGreen26.gameObject.SetActive (false);
-		imgGreen27.gameObject.SetActive (false);
-		imgGreen28.gameObject.SetActive (false);
-		imgGreen29.gameObject.SetActive (false);
-		imgGreen30.gameObject.SetActive (false);
-		imgGreen31.gameObject.SetActive (false);
-		imgGreen32.gameObject.SetActive (false);
-		imgGreen33.gameObject.SetActive (false);
-		imgGreen34.gameObject.SetActive (false);
-		imgGreen35.gameObject.SetActive (false);
-		imgGreen36.gameObject.SetActive (false);
-		imgGreen37.gameObject.SetActive (false);
-		imgGreen38.gameObject.SetActive (false);
-		imgGreen39.gameObject.SetActive (false);
-		imgGreen40.gameObject.SetActive (false);
-		imgGreen41.gameObject.SetActive (false);
-		imgGreen42.gameObject.SetActive (false);
-		imgGreen43.gameObject.SetActive (false);
-		imgGreen44.gameObject.SetActive (false);
-		imgGreen45.gameObject.SetActive (false);
-		imgGreen46.gameObject.SetActive (false);
-		imgGreen47.gameObject.SetActive (false);
-		
-		rankeYou.gameObject.SetActive (true);
+		// Starts with every highlight and position flag cleared so that no position is marked
+		// until LoadRanking has found the player.
+		HideHighlights ();
 		
 }
 
@@ -360,64 +320,18 @@
         StartCoroutine (IsConnected ());
 		
 		
-		// Reloads saved data and clears every highlight, as Awake does, so a mark from an earlier
-		// run disappears before LoadRanking sets a new one. Unlike Update, this does not blank the
-		// name and score labels, so old rows stay visible until they are replaced.
+		// Reloads saved data and clears every highlight and position flag, as Awake does, so a
+		// mark from an earlier run disappears before LoadRanking sets a new one.
 		saveClass.gamesaver.LoadGameData ();
 		
-		imgGreen1.gameObject.SetActive (false);
-		imgGreen2.gameObject.SetActive (false);
-		imgGreen3.gameObject.SetActive (false);
-		imgGreen4.gameObject.SetActive (false);
-		imgGreen5.gameObject.SetActive (false);
-		imgGreen6.gameObject.SetActive (false);
-		imgGreen7.gameObject.SetActive (false);
-		imgGreen8.gameObject.SetActive (false);
-		imgGreen9.gameObject.SetActive (false);
-		imgGreen10.gameObject.SetActive (false);
-		imgGreen11.gameObject.SetActive (false);
-		imgGreen12.gameObject.SetActive (false);
-		imgGreen13.gameObject.SetActive (false);
-		imgGreen14.gameObject.SetActive (false);
-		imgGreen15.gameObject.SetActive (false);
-		imgGreen16.gameObject.SetActive (false);
-		imgGreen17.gameObject.SetActive (false);
-		imgGreen18.gameObject.SetActive (false);
-		imgGreen19.gameObject.SetActive (false);
-		imgGreen20.gameObject.SetActive (false);
-		imgGreen21.gameObject.SetActive (false);
-		imgGreen22.gameObject.SetActive (false);
-		imgGreen23.gameObject.SetActive (false);
-		imgGreen24.gameObject.SetActive (false);
-		imgGreen25.gameObject.SetActive (false);
-		imgGreen26.gameObject.SetActive (false);
-		imgGreen27.gameObject.SetActive (false);
-		imgGreen28.gameObject.SetActive (false);
-		imgGreen29.gameObject.SetActive (false);
-		imgGreen30.gameObject.SetActive (false);
-		imgGreen31.gameObject.SetActive (false);
-		imgGreen32.gameObject.SetActive (false);
-		imgGreen33.gameObject.SetActive (false);
-		imgGreen34.gameObject.SetActive (false);
-		imgGreen35.gameObject.SetActive (false);
-		imgGreen36.gameObject.SetActive (false);
-		imgGreen37.gameObject.SetActive (false);
-		imgGreen38.gameObject.SetActive (false);
-		imgGreen39.gameObject.SetActive (false);
-		imgGreen40.gameObject.SetActive (false);
-		imgGreen41.gameObject.SetActive (false);
-		imgGreen42.gameObject.SetActive (false);
-		imgGreen43.gameObject.SetActive (false);
-		imgGreen44.gameObject.SetActive (false);
-		imgGreen45.gameObject.SetActive (false);
-		imgGreen46.gameObject.SetActive (false);
-		imgGreen47.gameObject.SetActive (false);
-		
-		rankeYou.gameObject.SetActive (true);
+		HideHighlights ();
 
 		// Reloads the ranking only while the weekly tab is active. Otherwise the panel is just
-		// hidden and the probe runs on its own.
+		// hidden and the probe runs on its own, and the rows keep their text since nothing is
+		// about to replace them. Before a reload the rows are blanked, as Update does, so a
+		// shorter list does not leave entries from the earlier one below its end.
 		if(rankingBtn.weekly){
+		ClearRows ();
 		StartCoroutine(checkUser());
 		}
 	
@@ -652,7 +566,7 @@
 			
 			// Each block copies row i into label i+1 only when the array has more than i rows.
 			// With 7 rows, labels 1 to 7 are filled and labels 8 to 50 keep what they held, which
-			// after Update is empty text.
+			// after Update or a retry through ExitPanel is empty text.
 			if(jasonObject.Count>0){
 				
 				// Names pass through faConvert before display, while scores are shown exactly as
@@ -1180,7 +1094,8 @@
 			}
 			
 			// If the player is absent from the list, for instance because the insert failed, every
-			// flag and highlight stays as it was.
+			// flag and highlight stays as the reset before the request left it, so nothing is
+			// marked.
 			if(index==-1){
 				
 				yield break;
@@ -1425,6 +1340,71 @@
 		
 	}
 	
+	/// <summary>
+	/// Builds the row and highlight tables from the inspector fields the first time they are
+	/// needed. The fields stay the serialized references; the tables only hold them in list order.
+	/// </summary>
+	void EnsureTables () {
+		if (rankLabels != null) {
+			return;
+		}
+
+		rankLabels = new Text[] {
+			Rank1, Rank2, Rank3, Rank4, Rank5, Rank6, Rank7, Rank8, Rank9, Rank10,
+			Rank111, Rank12, Rank13, Rank14, Rank15, Rank16, Rank17, Rank18, Rank19, Rank20,
+			Rank21, Rank22, Rank23, Rank24, Rank25, Rank26, Rank27, Rank28, Rank29, Rank30,
+			Rank31, Rank32, Rank33, Rank34, Rank35, Rank36, Rank37, Rank38, Rank39, Rank40,
+			Rank41, Rank42, Rank43, Rank44, Rank45, Rank46, Rank47, Rank48, Rank49, Rank50
+		};
+
+		scoreLabels = new Text[] {
+			score1, score2, score3, score4, score5, score6, score7, score8, score9, score10,
+			score111, score12, score13, score14, score15, score16, score17, score18, score19, score20,
+			score21, score22, score23, score24, score25, score26, score27, score28, score29, score30,
+			score31, score32, score33, score34, score35, score36, score37, score38, score39, score40,
+			score41, score42, score43, score44, score45, score46, score47, score48, score49, score50
+		};
+
+		greenImages = new GameObject[] {
+			imgGreen1, imgGreen2, imgGreen3, imgGreen4, imgGreen5, imgGreen6, imgGreen7, imgGreen8, imgGreen9, imgGreen10,
+			imgGreen11, imgGreen12, imgGreen13, imgGreen14, imgGreen15, imgGreen16, imgGreen17, imgGreen18, imgGreen19, imgGreen20,
+			imgGreen21, imgGreen22, imgGreen23, imgGreen24, imgGreen25, imgGreen26, imgGreen27, imgGreen28, imgGreen29, imgGreen30,
+			imgGreen31, imgGreen32, imgGreen33, imgGreen34, imgGreen35, imgGreen36, imgGreen37, imgGreen38, imgGreen39, imgGreen40,
+			imgGreen41, imgGreen42, imgGreen43, imgGreen44, imgGreen45, imgGreen46, imgGreen47
+		};
+	}
+
+	/// <summary>
+	/// Hides every position highlight, shows rankeYou and clears first, secoend and third, so no
+	/// position is marked until LoadRanking finds the player again.
+	/// </summary>
+	void HideHighlights () {
+		EnsureTables ();
+
+		for (int i = 0; i < greenImages.Length; i++) {
+			greenImages[i].SetActive (false);
+		}
+
+		rankeYou.gameObject.SetActive (true);
+
+		first = false;
+		secoend = false;
+		third = false;
+	}
+
+	/// <summary>
+	/// Blanks all fifty name and score rows. The player's own line, Rank11 and score11, is not
+	/// part of the tables and keeps its text.
+	/// </summary>
+	void ClearRows () {
+		EnsureTables ();
+
+		for (int i = 0; i < rankLabels.Length; i++) {
+			rankLabels[i].text = string.Empty;
+			scoreLabels[i].text = string.Empty;
+		}
+	}
+
 	/// <summary>
 	/// Runs every frame but does work only in a frame where rankingBtn.weekly is true and isChoice
 	/// is still true.
@@ -1444,93 +1424,14 @@
 
 
 			// Same reset as Awake and ExitPanel: reload the saved data and hide every position
-			// highlight.
+			// highlight and flag.
 			saveClass.gamesaver.LoadGameData ();
 			
-			imgGreen1.gameObject.SetActive (false);
-			imgGreen2.gameObject.SetActive (false);
-			imgGreen3.gameObject.SetActive (false);
-			imgGreen4.gameObject.SetActive (false);
-			imgGreen5.gameObject.SetActive (false);
-			imgGreen6.gameObject.SetActive (false);
-			imgGreen7.gameObject.SetActive (false);
-			imgGreen8.gameObject.SetActive (false);
-			imgGreen9.gameObject.SetActive (false);
-			imgGreen10.gameObject.SetActive (false);
-			imgGreen11.gameObject.SetActive (false);
-			imgGreen12.gameObject.SetActive (false);
-			imgGreen13.gameObject.SetActive (false);
-			imgGreen14.gameObject.SetActive (false);
-			imgGreen15.gameObject.SetActive (false);
-			imgGreen16.gameObject.SetActive (false);
-			imgGreen17.gameObject.SetActive (false);
-			imgGreen18.gameObject.SetActive (false);
-			imgGreen19.gameObject.SetActive (false);
-			imgGreen20.gameObject.SetActive (false);
-			imgGreen21.gameObject.SetActive (false);
-			imgGreen22.gameObject.SetActive (false);
-			imgGreen23.gameObject.SetActive (false);
-			imgGreen24.gameObject.SetActive (false);
-			imgGreen25.gameObject.SetActive (false);
-			imgGreen26.gameObject.SetActive (false);
-			imgGreen27.gameObject.SetActive (false);
-			imgGreen28.gameObject.SetActive (false);
-			imgGreen29.gameObject.SetActive (false);
-			imgGreen30.gameObject.SetActive (false);
-			imgGreen31.gameObject.SetActive (false);
-			imgGreen32.gameObject.SetActive (false);
-			imgGreen33.gameObject.SetActive (false);
-			imgGreen34.gameObject.SetActive (false);
-			imgGreen35.gameObject.SetActive (false);
-			imgGreen36.gameObject.SetActive (false);
-			imgGreen37.gameObject.SetActive (false);
-			imgGreen38.gameObject.SetActive (false);
-			imgGreen39.gameObject.SetActive (false);
-			imgGreen40.gameObject.SetActive (false);
-			imgGreen41.gameObject.SetActive (false);
-			imgGreen42.gameObject.SetActive (false);
-			imgGreen43.gameObject.SetActive (false);
-			imgGreen44.gameObject.SetActive (false);
-			imgGreen45.gameObject.SetActive (false);
-			imgGreen46.gameObject.SetActive (false);
-			imgGreen47.gameObject.SetActive (false);
-			
-			rankeYou.gameObject.SetActive (true);
+			HideHighlights ();
 			
 			// Blanks all fifty rows, so that when the new list is shorter, the rows past its end
 			// show nothing instead of old entries. The player's own line is not cleared here.
-			Rank1.text=string.Empty;Rank2.text=string.Empty;Rank3.text=string.Empty;
-			score1.text=string.Empty;score2.text=string.Empty;score3.text=string.Empty;
-			Rank4.text=string.Empty;Rank5.text=string.Empty;Rank6.text=string.Empty;
-			score4.text=string.Empty;score5.text=string.Empty;score6.text=string.Empty;
-			Rank7.text=string.Empty;Rank8.text=string.Empty;Rank9.text=string.Empty;
-			score7.text=string.Empty;score8.text=string.Empty;score9.text=string.Empty;
-			Rank10.text=string.Empty;Rank111.text=string.Empty;Rank12.text=string.Empty;
-			score10.text=string.Empty;score111.text=string.Empty;score12.text=string.Empty;
-			Rank13.text=string.Empty;Rank14.text=string.Empty;Rank15.text=string.Empty;
-			score13.text=string.Empty;score14.text=string.Empty;score15.text=string.Empty;
-			Rank16.text=string.Empty;Rank17.text=string.Empty;Rank18.text=string.Empty;
-			score16.text=string.Empty;score17.text=string.Empty;score18.text=string.Empty;
-			Rank19.text=string.Empty;Rank20.text=string.Empty;Rank21.text=string.Empty;
-			score19.text=string.Empty;score20.text=string.Empty;score21.text=string.Empty;
-			Rank22.text=string.Empty;Rank23.text=string.Empty;Rank24.text=string.Empty;
-			score22.text=string.Empty;score23.text=string.Empty;score24.text=string.Empty;
-			Rank25.text=string.Empty;Rank26.text=string.Empty;Rank27.text=string.Empty;
-			score25.text=string.Empty;score26.text=string.Empty;score27.text=string.Empty;
-			Rank28.text=string.Empty;Rank29.text=string.Empty;Rank30.text=string.Empty;
-			score28.text=string.Empty;score29.text=string.Empty;score30.text=string.Empty;
-			Rank31.text=string.Empty;Rank32.text=string.Empty;Rank33.text=string.Empty;
-			score31.text=string.Empty;score32.text=string.Empty;score33.text=string.Empty;
-			Rank34.text=string.Empty;Rank35.text=string.Empty;Rank36.text=string.Empty;
-			score34.text=string.Empty;score35.text=string.Empty;score36.text=string.Empty;
-			Rank37.text=string.Empty;Rank38.text=string.Empty;Rank39.text=string.Empty;
-			score37.text=string.Empty;score38.text=string.Empty;score39.text=string.Empty;
-			Rank40.text=string.Empty;Rank41.text=string.Empty;Rank42.text=string.Empty;
-			score40.text=string.Empty;score41.text=string.Empty;score42.text=string.Empty;
-			Rank43.text=string.Empty;Rank44.text=string.Empty;Rank45.text=string.Empty;
-			score43.text=string.Empty;score44.text=string.Empty;score45.text=string.Empty;
-			Rank46.text=string.Empty;Rank47.text=string.Empty;Rank48.text=string.Empty;Rank49.text=string.Empty;Rank50.text=string.Empty;
-			score46.text=string.Empty;score47.text=string.Empty;score48.text=string.Empty;score49.text=string.Empty;score50.text=string.Empty;
+			ClearRows ();
 
 
 
